Pattern header values can only be localized as a whole. A description such as "Uses $title." or a name such as "$title ($kind)" comes back with the raw references in it, so authors must repeat complete sentences in every properties file. References inside a longer header value should be replaced by their localized text too. Unknown references should stay as written, and values that are a single reference should resolve as they do today.

GetProperty fetches the raw header value and makes one localization attempt. If the value starts with '$' and the local properties contain that entire string as a key, it returns the entry. Otherwise the raw value goes back untouched. So the value itself has to be the key, and there is no notion of a reference as part of a text. The limit matters because TempletContext copies name, description, goal and category straight from GetProperty into its own properties, and the raw '$' names go along with them.

Say the properties hold $title as Singleton and $kind as creational. Today "$title" gives "Singleton", but "$title ($kind)" passes the StartsWith test and then fails Contains, because no key has that full text, so it is returned as is. "Uses $title." does not even reach the lookup, since it starts with a letter. With the new lines the first still gives "Singleton", the second gives "Singleton (creational)" and the third gives "Uses Singleton.".

I keep the whole-value lookup and try it first. A key may contain a space or some other character that I would not accept inside running text, and such a value must go on resolving. Only when that lookup fails does ExpandReferences scan the value. Looping over all keys and calling Replace for each would be shorter, but $name would then also hit the start of $namespace, and the result would depend on the table's order. Reading one complete name at a '$' and looking up exactly that avoids both problems. I also keep the '$' in the lookup key, because the existing lookup passes it along.

A name in running text consists of letters, digits, underscores, dots and hyphens. Dots and hyphens are useful inside a key, but at the end they are more likely punctuation, so I give them back to the text; otherwise "Uses $title." would look for a key ending in a dot. A lone '$', an amount like "$5" without an entry, and any unknown name are copied unchanged. Inserted text is not scanned again, so an entry that mentions itself cannot loop. One visible consequence is intended: a literal '$' followed by a name that happens to be a key is now replaced in the middle of a value as well. The upid that PatternRegistrySynchronizer reads goes through the same method, but an identifier without a '$' skips all of this.

A test should pin down the three values above, plus an unknown reference next to a known one, two adjacent references such as "$title.$kind", and a value without '$'. It should also cover a whole-value key containing a space, to prove that the exact lookup still wins. The comment at the top and the summary on GetProperty both describe only the whole-value case, so they need to follow. StringBuilder needs the System.Text import.

@@ -1,11 +1,12 @@
 /*
  * Holds one pattern's header data. Load converts the header XML and copies each header child's
- * `value` attribute into a table. GetProperty returns those values, and a value starting with '$'
- * is replaced by the matching entry from the sibling localized properties file. A packed version
+ * `value` attribute into a table. GetProperty returns those values, and '$' references in them
+ * are replaced by the matching entries from the sibling localized properties file. A packed version
  * number is also read from the root.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 using Elrevia.Together.DesignPatterns.InternalAPI.Registry;
 using Elrevia.Together.DesignPatterns.InternalAPI.Utils;
@@ -110,8 +111,8 @@
         }
         
         /// <summary>
-        /// Returns "" for an unknown name. A '$' value that the properties file does not contain is
-        /// returned unchanged.
+        /// Returns "" for an unknown name. A value that is itself a '$' key is replaced as a whole,
+        /// otherwise each '$' reference inside it is. Unknown references are left unchanged.
         /// </summary>
         public string GetProperty(string sName)
         {
@@ -119,12 +120,44 @@
             if(m_htProperties.ContainsKey(sName))
             {
                 sResult = m_htProperties[sName] as string;
-                if(sResult != null && sResult.StartsWith("$") && m_htLocalProperties.Contains(sResult))
+                if(sResult != null && sResult.IndexOf('$') >= 0)
                 {
-                    sResult = m_htLocalProperties[sResult] as string;
+                    if(sResult.StartsWith("$") && m_htLocalProperties.Contains(sResult))
+                        sResult = m_htLocalProperties[sResult] as string;
+                    else
+                        sResult = ExpandReferences(sResult);
                 }
             }
             return sResult;
         }
+        
+        /// <summary>
+        /// Replaces the known '$' references inside a text. A reference name consists of letters,
+        /// digits, '_', '.' and '-', but does not end with '.' or '-'. Inserted text is not
+        /// expanded again.
+        /// </summary>
+        private string ExpandReferences(string sValue)
+        {
+            StringBuilder sbResult = new StringBuilder();
+            int nPos = 0;
+            while(nPos < sValue.Length)
+            {
+                int nEnd = nPos + 1;
+                if(sValue[nPos] == '$')
+                {
+                    while(nEnd < sValue.Length && (char.IsLetterOrDigit(sValue[nEnd]) || "_.-".IndexOf(sValue[nEnd]) >= 0))
+                        nEnd++;
+                    // Trailing punctuation belongs to the text. This stops at the '$' at the latest.
+                    while(sValue[nEnd - 1] == '.' || sValue[nEnd - 1] == '-')
+                        nEnd--;
+                }
+                string sPart = sValue.Substring(nPos, nEnd - nPos);
+                if(sPart.Length > 1 && m_htLocalProperties.Contains(sPart))
+                    sPart = m_htLocalProperties[sPart] as string;
+                sbResult.Append(sPart);
+                nPos = nEnd;
+            }
+            return sbResult.ToString();
+        }
     }
 }
